On the account settings page, every credential field stays editable whichever credential mode is selected, so people can type a username or pick a linked credential that saving then throws away. Only the fields that belong to the selected mode should be editable, and this should follow the mode as it changes. Loading settings should not leave values from another mode in the fields, and clearing the credentials should also drop the linked choice. Browsing for a credential should put the page in linked mode, so that the choice counts.

The page offers three modes, and each needs different input: Global needs none, Specific needs a username, domain and password, and Linked needs a stored credential. The controls do not express that. When the mode changes, OnCredentialsModeChange calls SetControlStates and nothing else, and the comment in the constructor says this class has no override, so the base implementation runs. The username, domain, password and credential controls are private to this class, so the base implementation almost certainly does nothing to them.

The cost shows up at save time. As the header comment describes it, SaveSettings takes the mode from the combo and blanks every field that belongs to another mode. That rule is sound, but the page gives no hint of it. Someone can leave the mode on Global, type a username and a password, save, and lose both without a word. I want the controls to tell the same story as the save.

The direct answer is a small method, UpdateFieldStates, that reads CurrentCredentialMode and sets Sensitive on the four controls: the three text fields when the mode is Specific, the credential combo when it is Linked. Because it derives everything from the combo, it keeps no state of its own to drift. It runs once in the constructor and again in OnCredentialsModeChange, both times after SetControlStates, so whatever the base does still happens first.

Overriding SetControlStates is the obvious alternative. I prefer a separate private method because the base version may also be invoked at moments of its own choosing, such as during its own construction, when the fields here are not yet assigned. A private method called from two known places avoids that question. Hiding the fields is another option, but it makes the page jump on every switch and would have to take the labels along, whereas greying keeps the layout still and shows what the other modes would ask for.

Greying alone exposes a second problem. The comment on LoadSettings says that fields of modes other than the stored one are not touched and keep whatever the controls already held. Suppose the page first loads Specific settings with username "svc-reader" and domain "CORP", and later loads settings whose mode is Global. Today the mode combo moves to Global while the username entry still reads "svc-reader". Greyed out, that leftover would look like a real stored value that is merely locked.

So LoadSettings empties every field before it selects the mode and goes on to the switch on the stored mode. In the same example the second load gives Global with an empty username, an empty domain, an empty password and no credential selected. The emptying has to come first, because anything the switch fills in afterwards must survive. The visible consequence is that text typed for another mode no longer outlives a reload, which is right, since a load is meant to show what is stored.

ClearCredentials needs the same emptying, so both share a helper, ClearFields. At present ClearCredentials blanks the username, domain and password and leaves the linked selection alone, so after clearing, the combo can still show a credential that the page no longer uses. The helper also sets cbCredential.Active to -1, which is how GTK expresses no active row. The mode combo stays out of the helper, because its two callers want different modes.

I deliberately do not empty anything when the user merely switches modes. Someone may type Specific details, look at Global for a moment and come back, and losing a typed password for that would be irritating. The text stays in the insensitive entry and becomes editable again on return. If they save while on Global, the save discards it as before, but now the greyed entry has announced as much.

Browsing is the remaining gap. OnBrowse sets SelectedCredentialID and leaves the mode alone. Take the mode on Global and a chosen credential that is in the list: today the combo shows it, the mode still reads Global, and saving blanks the ID. With the new behaviour the mode moves to Linked, the credential combo becomes sensitive, and saving keeps the ID. Disabling the browse button outside Linked would be the stricter route, but picking a credential is a clear statement of intent, so following it is friendlier.

Two browse cases deserve care. A null result returns early, so cancelling leaves both the selection and the mode as they are. A credential that is not in storeCredential still clears the selection through the setter, as the comment there says, but the mode becomes Linked anyway. That leaves Linked with nothing chosen, which is the one state the save check covers according to its comment, so the user should be told rather than have the pick vanish under Global.

With no active mode row, I expect CurrentCredentialMode to give None, and then both comparisons are false and all four controls are insensitive. That is reasonable, because there is no mode for them to serve until one is picked. The password visibility button stays as it is; it only affects how the entry is displayed. One thing to check is that nothing raises the mode change between Autoconnect and the assignment of txtPassword, since the handler now touches that entry. I think that is unlikely, as a combo only signals when its active row changes. It also relies on the handler being connected to the combo's change signal in the interface definition, as its name suggests.

A test should build the view, step through the modes and assert Sensitive on each control: all four false for Global, only the three entries true for Specific, only the combo true for Linked. It should load Specific and then Global and find the entries empty, and call ClearCredentials after a Linked load and find no active credential. Switching from Specific to Global and back should preserve typed text. For browsing, it should cover a listed credential, an unlisted one and a cancelled dialog, each starting from Global.

@@ -2,10 +2,12 @@
  * Edits which credentials a provider integration uses, in one of three CredentialMode values.
  * Global needs no fields, Specific uses a typed username, domain and password, and Linked points
  * at a stored credential chosen in a combo. Both combos are backed by ListStores whose column 0
- * holds the display name and column 1 the value. LoadSettings selects the stored mode and fills
- * only the fields that mode uses. SaveSettings writes the mode from the combo and blanks every
- * field that belongs to another mode. The Linked choice goes through SelectedCredentialID, which
- * is set from loaded settings or by OnBrowse.
+ * holds the display name and column 1 the value. LoadSettings empties all fields, selects the
+ * stored mode and fills only the fields that mode uses. SaveSettings writes the mode from the
+ * combo and blanks every field that belongs to another mode. The Linked choice goes through
+ * SelectedCredentialID, which is set from loaded settings or by OnBrowse; OnBrowse also switches
+ * the mode to Linked. Only the controls of the mode selected in the combo can be edited, and
+ * UpdateFieldStates applies that whenever the mode changes.
  */
 using System;
 using Client.Helpers;
@@ -94,8 +96,28 @@
             this.txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"), new PasswordVisibilityButton(builder.GetRawOwnedObject("butPasswordVisibility")));
 
             // This class has no override of SetControlStates, so this call and
-            // OnCredentialsModeChange run the base implementation.
+            // OnCredentialsModeChange run the base implementation. UpdateFieldStates then
+            // handles the controls that belong to this view.
             SetControlStates();
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// Makes only the controls used by the selected mode editable. Global, or no selected mode,
+        /// leaves all of them insensitive. Values are kept, so switching to another mode and back
+        /// does not lose what was typed.
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            var mode = CurrentCredentialMode;
+            var isSpecific = mode == CredentialMode.Specific;
+            var isLinked = mode == CredentialMode.Linked;
+
+            this.txtUsername.Sensitive = isSpecific;
+            this.txtDomain.Sensitive = isSpecific;
+            this.txtPassword.Sensitive = isSpecific;
+
+            this.cbCredential.Sensitive = isLinked;
         }
 
         /// <summary>
@@ -114,15 +136,25 @@
         }
 
         /// <summary>
-        /// Switches the mode to Global and blanks the Specific fields; the Linked selection is left
-        /// unchanged.
+        /// Switches the mode to Global and empties the fields of every mode, including the Linked
+        /// selection.
         /// </summary>
         public override void ClearCredentials()
         {
             this.cbCredentialsMode.SetValue<CredentialMode>(value => value == CredentialMode.Global);
+            ClearFields();
+        }
+
+        /// <summary>
+        /// Empties the Specific fields and deselects the Linked credential. The mode combo is left
+        /// to the caller.
+        /// </summary>
+        private void ClearFields()
+        {
             this.txtUsername.Text = string.Empty;
             this.txtDomain.Text = string.Empty;
             this.txtPassword.Password = string.Empty;
+            this.cbCredential.Active = -1;
         }
         
         protected override void ClearSettings(DataSourceUserSettings userSettings)
@@ -135,11 +167,12 @@
         }
 
         /// <summary>
-        /// Fields of modes other than the stored one are not touched, so they keep whatever the
-        /// controls already held.
+        /// All fields are emptied first, so those of modes other than the stored one do not show
+        /// values left over from an earlier load or from typing.
         /// </summary>
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
+            ClearFields();
             this.cbCredentialsMode.SetValue<CredentialMode>(value => value == userSettings.PasswordstateCredentialMode);
             
             switch (userSettings.PasswordstateCredentialMode)
@@ -198,8 +231,9 @@
         #region Events
 
         /// <summary>
-        /// A null result from the browser leaves the selection as it is. A chosen credential that
-        /// is not in storeCredential clears the selection through the setter.
+        /// A null result from the browser leaves the selection and the mode as they are. A chosen
+        /// credential that is not in storeCredential clears the selection through the setter. Any
+        /// chosen credential switches the mode to Linked, the only mode that saves the choice.
         /// </summary>
         private void OnBrowse(object sender, EventArgs args)
         {
@@ -209,11 +243,13 @@
             }
 
             this.SelectedCredentialID = credential.ID.ToString();
+            this.cbCredentialsMode.SetValue<CredentialMode>(value => value == CredentialMode.Linked);
         }
         
         private void OnCredentialsModeChange(object sender, EventArgs args)
         {
             SetControlStates();
+            UpdateFieldStates();
         }
 
         #endregion
